The flyout calendar has no quick way back to the current month. After paging several months forward or back with the arrow buttons, the only way to return is to press the opposite arrow the same number of times, or wait for the next day's rebuild. Clicking the month-and-year title should jump straight back to the current month, with today highlighted again. The title should show that it is clickable, with a hand cursor and a short tooltip, only while another month is shown. Clicking it while already on the current month should do nothing.

The calendar inside the flyout keeps an integer `offset`, which counts months away from the current month. `back_Click` lowers it by one and `fwd_Click` raises it by one. Each then rebuilds the view from `DateTime.Now.AddMonths(offset)`. It sets `month.Text` with the "Y" pattern, loads the month's picture from the CalendarImages folder, moves to the 1st of the month, walks back to the Sunday, and calls `fillCalGrid`. Nothing else ever changes `offset`, and nothing sets it back to zero. The only reset happens when the owning canvas's five-minute timer notices a new day and throws away the whole FlyoutCalender for a fresh one.

So a user who has browsed to a distant month is stuck stepping back one click at a time. The two buttons are invisible until the pointer enters the title strip, and they fade in over half a second, so stepping back through many months is slow. The title is the natural place to offer a way home. It already names the shown month, it is centred in the strip where the pointer already is when the buttons appear, and it currently does nothing when clicked.

Here is an example. Suppose today is 15 March 2024 and the user presses forward three times. `offset` becomes 3, `DateTime.Now.AddMonths(3)` is 15 June 2024, and the title reads "June 2024" in an English culture. 1 June 2024 is a Saturday, so the walk back reaches Sunday 26 May and the grid runs from there. Today, clicking "June 2024" does nothing, and getting back takes three presses of the back button. With the new lines, clicking the title sets `offset` to 0 and redraws. The title reads "March 2024", the March picture loads, and the grid starts on Sunday 25 February, because 1 March 2024 is a Friday. The 15th gets the highlight border again, since month, day and year all match `DateTime.Now`.

The two click handlers are near copies of each other. The only difference is `offset -= 1` against `offset += 1`, plus some stray whitespace and the comments that only `back_Click` carries. A third entry point that redraws for `offset` 0 would make a third copy. So I am pulling the shared redraw into one private method, `showMonth`. It clears `calspace`, computes the target date from `DateTime.Now.AddMonths(offset)`, records `focusmonth` before the walk back to Sunday, updates the title and picture, and fills the grid. `back_Click` and `fwd_Click` shrink to changing `offset` and calling it. The title click sets `offset` to 0 and calls it too. The walk to the 1st and back to Sunday, the comments about `AddMonths` clamping the day and about taking the month before the walk, and the call to `fillCalGrid` move into the method word for word. The month the arrows show does not change.

The constructor has the same walk-to-Sunday logic, working on the `dt` field. I am leaving it alone. It runs before `calspace` is placed in the grid and it also sets up the first picture and title. Routing it through `showMonth` would redraw the picture and title a second time and change the construction order, all for no visible gain. At `offset` 0 the constructor and `showMonth` produce the same month from `DateTime.Now`, so the two paths agree. The class summary says the three ways in are the constructor, `back_Click` and `fwd_Click`, and that is no longer true. I am rewriting it to say the constructor opens on the current month, while the buttons and the title click go through `showMonth`.

I considered where to attach the click. The DockPanel around the title has an alpha-1 background precisely so that it raises mouse events across its whole area. Hooking `MouseLeftButtonUp` there would make every pixel of the strip a "back to today" target, including the gaps beside the arrow buttons. ButtonBase marks its own mouse-up as handled, so a real button click would not also reset. But a click that narrowly misses an arrow would jump to today, which is surprising when the user meant to step one month. Hooking the `month` TextBlock itself keeps the target to the text. The TextBlock is centred in the space left between the docked buttons, so it sits where a user would click on the title.

I also weighed adding a separate "Today" button. The title row is 30 high and already holds the title between two arrows inside the middle seven of nine columns, in a 220-wide calendar. A third control there would crowd it, and it would need its own fade handling to match the arrows. Using the title adds nothing visual and needs no new layout.

A clickable title with no sign that it is clickable is easy to miss. So `showMonth` sets `month.Cursor` to `Cursors.Hand` and gives `month.ToolTip` a short hint whenever `offset` is not zero. When `offset` is zero it sets both back to null, so the cursor falls back to the inherited arrow and no tooltip appears. Doing this inside `showMonth`, rather than in each handler, means the cue always matches what is on screen. One forward click turns the cue on. A later back click that lands on the current month turns it off. The title click turns it off. The constructor does not touch either property, and a fresh FlyoutCalender starts at `offset` 0 where both are already null, so that state is correct too.

The title handler returns early when `offset` is already zero. Without that check, a click on the current month would clear the 42 day cells and rebuild them, and construct a new BitmapImage for the same picture, all for an identical result. With the check, such a click changes nothing.

There are edge cases to check. Large offsets work as before, because `AddMonths` handles year boundaries. At `offset` -12 in March 2024, the target is March 2023. The highlight stays off because `fillCalGrid` still checks `dt.Year` against `DateTime.Now.Year`. Clicking the title from there returns to March 2024, and the highlight comes back. The redraw always starts from `DateTime.Now` rather than from the last shown month, so the jump is correct even if the flyout stays open across midnight before the timer's next tick. In that case the title click shows the new current month, even though `offset` counted from a day earlier.

The event needs `MouseButtonEventHandler`, and the cursor needs `Cursors`. Both live in `System.Windows.Input`, which the file already imports for `MouseEventHandler`, so no new using is required. The handler follows the file's existing style, `new XxxEventHandler(name)`, with a name patterned on `month_MouseEnter` and `month_MouseLeave`. The tooltip text is a plain string literal, like the other strings built in this class.

No caller notices anything beyond the new behaviour. FlyoutClass is still built with no arguments. The nested calendar is internal to it, its public surface does not change, and the fade animations on the arrows are untouched. The arrows step one month each way exactly as before, and the timer's day-change rebuild still resets everything.

A test should cover a few things. It should build a FlyoutCalender, raise `fwd.Click` twice, and check that the title is not `DateTime.Now.ToString("Y")` and that the title's cursor is the hand. It should then raise `MouseLeftButtonUp` on the title and check that the title equals `DateTime.Now.ToString("Y")`, that the cursor and tooltip are null, and that `calspace` holds 43 children: 42 day TextBlocks plus today's single highlight Border. A second case should raise the title click on a fresh calendar and confirm that the same child instances are still in `calspace`, which proves the early return. A third should mix back and forward clicks that net to zero and confirm that the cue turns off without any title click.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Shows one month at a time. The three ways in (constructor, back_Click, fwd_Click) each
-        /// find the Sunday that starts the grid and pass it to fillCalGrid with the month to show
-        /// in full colour.
+        /// Shows one month at a time. The constructor opens on the current month; back_Click,
+        /// fwd_Click and a click on the title change offset and call showMonth. Both paths find
+        /// the Sunday that starts the grid and pass it to fillCalGrid with the month to show in
+        /// full colour.
         /// </summary>
         internal class FlyoutCalender : Grid
         {
@@ -218,6 +219,9 @@
                 month.HorizontalAlignment = HorizontalAlignment.Center;
                 month.VerticalAlignment = VerticalAlignment.Center;
                 month.FontWeight = FontWeights.SemiBold;
+                // Clicking the title returns to the current month; showMonth turns on the hand
+                // cursor and tooltip only while another month is shown.
+                month.MouseLeftButtonUp += new MouseButtonEventHandler(month_MouseLeftButtonUp);
 
                 // An alpha-1 brush looks empty but, unlike no background, lets the whole panel
                 // raise MouseEnter and MouseLeave, not just its text and buttons.
@@ -287,17 +291,29 @@
 
             private void back_Click(object sender, RoutedEventArgs e)
             {
+                offset -= 1;
+                showMonth();
+            }
+
+            /// <summary>
+            /// Redraws the title, picture and day grid for the month that lies offset months away
+            /// from the current month.
+            /// </summary>
+            private void showMonth()
+            {
                 calspace.Children.Clear();
                 // AddMonths clamps the day, for example 31 March minus one month gives the last
                 // day of February. The steps below move to the 1st anyway.
-                DateTime dt = DateTime.Now;
-                offset -= 1;
-                dt = dt.AddMonths(offset);
+                DateTime dt = DateTime.Now.AddMonths(offset);
                 // Taken before the walk back to Sunday, which may cross into the previous month.
                 int focusmonth = dt.Month;
                 month.Text = dt.ToString("Y");
                 string imageResource = thisFolder + "\\CalendarImages\\" + dt.Month + ".png";
                 calimg.Source = new BitmapImage(new Uri(imageResource));
+
+                // Away from the current month, the title shows that a click leads back to it.
+                month.Cursor = offset != 0 ? Cursors.Hand : null;
+                month.ToolTip = offset != 0 ? "Click to return to the current month" : null;
 
                 if (dt.Day != 1)
                 {
@@ -367,29 +383,21 @@
             /// </summary>
             private void fwd_Click(object sender, RoutedEventArgs e)
             {
-                calspace.Children.Clear();
-                DateTime dt = DateTime.Now;
                 offset += 1;
-                dt = dt.AddMonths(offset);
-                int focusmonth = dt.Month;
-                month.Text = dt.ToString("Y");
-                string imageResource = thisFolder + "\\CalendarImages\\" + dt.Month + ".png";
-                calimg.Source = new BitmapImage(new Uri(imageResource));
-                
-                if (dt.Day != 1)
-                {
-                    dt = dt.Subtract(new TimeSpan(dt.Day - 1, 0, 0, 0));
-                }
-
-                for (int i = 0; i < 7; i++)
-                {
-                    if (dt.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        dt = dt.Subtract(new TimeSpan(1, 0, 0, 0));
-                    }
-                }
-                
-                fillCalGrid(calspace, dt, focusmonth);
+                showMonth();
+            }
+
+            /// <summary>
+            /// Returns to the current month. On the current month already, the grid is left as it
+            /// is rather than rebuilt.
+            /// </summary>
+            private void month_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                if (offset != 0)
+                {
+                    offset = 0;
+                    showMonth();
+                }
             }
 
             private void month_MouseEnter(object sender, MouseEventArgs e)
